The chat panel's drop handling misjudges several edge cases. A drag with no items is shown as a copy, yet the drop then does nothing. An item that carries a file-URL type whose text is missing, unparseable or not a local file still gets the copy cursor. A missing string makes the drop fail through the exception path. If the same file appears twice in one drag, it reaches the owner twice. The cursor shown while dragging should match what the drop actually delivers, and each file should be handed over once, so the chat does not start duplicate or impossible transfers.

Today `DraggingEntered` starts from `NSDragOperation.Copy` and lowers it to `None` only when an item's types lack `UTTypes.FileUrl.Identifier`. It never looks at the value behind that type. Its own summary says an empty item list stays Copy. `PerformDragOperation` then reads the pasteboard again, calls `GetStringForType`, and passes the text to `NSUrl.FromString`. It keeps whatever is non-null. So the two handlers apply different rules, and the user gets a copy cursor for drops that end in `false`.

Take a drag with zero pasteboard items. `DraggingEntered` returns Copy. `PerformDragOperation` collects no URLs, so `urls.Count > 0` fails and it returns false. Now take an item that has the file-URL type but whose string is null. `FromString` is probably strict about a null argument, so the drop most likely ends in the catch block and gets logged as an error instead of being skipped quietly. An item whose text parses to a URL that is not a file URL is added to `urls` as it is. The owner then receives something it cannot open as a local file.

Duplicates matter too. If one drag lists the same path twice, both URLs go into the list, and `FileDragOperationCallback` gets two entries for one file. The owner probably treats each entry as a separate transfer.

My fix is to put the rule for "this item yields a usable file URL" in one private static method and have both handlers call it. The method returns null when:
- the type is missing,
- the string is null or empty,
- `FromString` returns null,
- or the parsed URL's `IsFileUrl` is false, in which case it disposes the URL it made before returning.

The item itself stays with the caller to dispose, as both loops already do. I could copy the checks into `DraggingEntered` instead, but the two handlers already disagree once, and a second copy of the rules would drift the same way.

`DraggingEntered` will start from `None`. It counts the items and tracks whether every one of them yields a URL. It returns Copy only when the count is above zero and all items passed. This keeps the rule that a mixed drag is refused as a whole, and adds the refusal of an empty drag. The URL made during the check is wrapped in a `using`, so nothing leaks during hover. A `using` on a null reference is harmless. Each item is still disposed after it is inspected.

In `PerformDragOperation`, the loop calls the same method. Before adding a URL, it checks with `Any` over the collected list whether one with the same `Path` is already there. If so, the new one is disposed and skipped. I compare by `Path` rather than object identity, because two `NSUrl` wrappers for the same file are distinct objects. `System.Linq` is already imported.

The return contract does not change: true only when at least one URL was collected and the callback is set, and false after a logged exception. The summaries of both handlers and the inline comment about `FromString` need rewording so they describe the new behaviour. `RegisteredDraggedTypesList` stays as it is. Its remark that the handlers test only the UTType identifier is still true, because the shared method checks exactly that type.

Worked examples:
- One item holding a local file URL: Copy before and after, and the callback gets a list of one.
- Two items holding the same local file URL: the callback used to get two URLs and will now get one.
- No items: the result used to be Copy and will now be None.
- An item whose file-URL string is null: the drag is now refused while hovering, and if the drop still arrives, the item is skipped rather than sent through the catch block.

Tests should pin down:
- the empty drag,
- a drag mixing one valid and one invalid item, which should be None,
- a drag of only valid items, which should be Copy,
- a repeated path, which should reach the callback once,
- that a drop with no usable URLs still returns false without calling the callback.

@@ -56,20 +56,27 @@
         }
 
         /// <summary>
-        /// Starts at Copy and drops to None if any item lacks a file URL, so a drag mixing files
-        /// with other content is refused as a whole. An empty item list stays Copy.
+        /// Starts at None and becomes Copy only when there is at least one item and every item
+        /// yields a usable local file URL, so a drag mixing files with other content is refused
+        /// as a whole, and so is a drag with no items at all.
         /// </summary>
         public override NSDragOperation DraggingEntered(NSDraggingInfo sender)
         {
-            var result = NSDragOperation.Copy;
+            var result = NSDragOperation.None;
+            bool allUsable = true;
+            int count = 0;
 
             using (var pboard = sender.DraggingPasteboard)
             {
                 foreach (var item in pboard.PasteboardItems)
                 {
-                    if (item.Types.Contains(UTTypes.FileUrl.Identifier) == false)
+                    count++;
+                    using (var url = GetFileUrl(item))
                     {
-                        result = NSDragOperation.None;
+                        if (url == null)
+                        {
+                            allUsable = false;
+                        }
                     }
                     // Each item wrapper is disposed right after it is inspected, whether or not it
                     // matched.
@@ -77,13 +84,18 @@
                 }
             }
 
+            if (allUsable && count > 0)
+            {
+                result = NSDragOperation.Copy;
+            }
             return result;
         }
 
         /// <summary>
-        /// Returns true only when at least one URL was collected and a callback is set. Any
-        /// exception while reading the pasteboard or inside the callback is logged and reported as
-        /// a failed drop.
+        /// Returns true only when at least one URL was collected and a callback is set. Items
+        /// without a usable local file URL are skipped, and a file listed more than once is
+        /// passed to the callback only once. Any exception while reading the pasteboard or inside
+        /// the callback is logged and reported as a failed drop.
         /// </summary>
         public override bool PerformDragOperation(NSDraggingInfo sender)
         {
@@ -95,14 +107,16 @@
                 {
                     foreach (var item in pboard.PasteboardItems)
                     {
-                        if (item.Types.Contains(UTTypes.FileUrl.Identifier))
+                        // Items without a usable local file URL are skipped rather than failing
+                        // the drop, and a path already collected is not added a second time.
+                        NSUrl url = GetFileUrl(item);
+                        if (url != null)
                         {
-                            string filename = item.GetStringForType(UTTypes.FileUrl.Identifier);
-                            // The pasteboard holds the file URL as a string, and FromString
-                            // returns null for text it cannot parse, so such items are skipped
-                            // rather than failing the drop.
-                            NSUrl url = NSUrl.FromString(filename);
-                            if (url != null)
+                            if (urls.Any(u => u.Path == url.Path))
+                            {
+                                url.Dispose();
+                            }
+                            else
                             {
                                 urls.Add(url);
                             }
@@ -126,6 +140,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file URL carried by a pasteboard item, or null when the item has no file
+        /// URL, its string is missing or does not parse, or the URL is not a local file URL. The
+        /// item itself is left for the caller to dispose.
+        /// </summary>
+        private static NSUrl GetFileUrl(NSPasteboardItem item)
+        {
+            if (item.Types.Contains(UTTypes.FileUrl.Identifier) == false)
+            {
+                return null;
+            }
+
+            string filename = item.GetStringForType(UTTypes.FileUrl.Identifier);
+            if (string.IsNullOrEmpty(filename))
+            {
+                return null;
+            }
+
+            // The pasteboard holds the file URL as a string, and FromString returns null for
+            // text it cannot parse.
+            NSUrl url = NSUrl.FromString(filename);
+            if (url != null && url.IsFileUrl == false)
+            {
+                url.Dispose();
+                return null;
+            }
+            return url;
+        }
+
         public override void Layout()
         {
             base.Layout();
